Line comments are gathered into one comment group however many blank lines lie between them. Two unrelated notes separated by an empty line, or by twenty, therefore come back as a single fragment, which is too coarse for anything that works per comment block. Users of the fragment list should be able to set how many blank lines a group may span, with zero meaning that any blank line ends it. Without a setting, grouping must stay as it is. The limit may be changed at any time, later queries must honour it, and negative limits should be refused.

The grouping loop looks at one token after another. When it meets a line comment it reads the comment's flags and compares them with those of the first comment, and when it meets a T_WHITESPACE token it simply continues. Nothing there asks how much whitespace has gone by. Any number of blank lines is swallowed, and the next comment of the same kind joins the group. That is the whole cause: the distance between two comments is never measured.

The distance is cheap to obtain, because tokens carry a Line and the method already uses it for the starting comment. The number of blank lines between two neighbouring comments is the difference of their lines minus one. I take it when the next comment is reached, against the last comment accepted so far, and not against the first one. Measuring from the first would turn the limit into a cap on the length of the group, and a long unbroken block would be cut for no reason.

I considered judging the gap at the whitespace token instead, by counting line breaks in its text. That is more fragile. A line comment's text is trimmed at its end before use, which suggests the token can carry its own line break, so the count would depend on where the lexer puts that break. Comparing line numbers avoids the question. The whitespace branch keeps skipping, and only its remark needs to say where the gap is judged.

Take comments on lines 10, 11, 13 and 14, with line 12 empty. Today the whitespace is skipped and all four land in one group. With a limit of 0, the comment on line 13 gives 13 - 11 - 1 = 1, which is greater than 0, so the loop stops and the group holds lines 10 and 11. The comments on 13 and 14 should then form a second group, since scanning probably resumes right after the last accepted comment. With a limit of 1 the test is 1 > 1, which is false, and the single group remains.

The default has to leave existing callers alone. FragmentsProvider derives from this class and PhpHtmlClassifier holds an instance, and neither should see a difference. A nullable integer fits: null means no limit, the new condition is then never true, and the constructor keeps its signature. A plain integer would need some magic number for "unlimited", and a boolean for "split at blank lines" would rule out the reasonable wish to tolerate one empty line. A negative limit has no meaning, because it would separate even adjacent comments, so the setter throws ArgumentOutOfRangeException.

Because the list is filled incrementally, storing a new limit is not enough. Tokens below _tokensCached are regarded as scanned, so groups built under the former limit would survive and mix with newly built ones. The setter therefore clears the fragments and puts _tokensCached back to 0, so the next query scans from the first token. It does this under a lock on _fragments, and leaves everything in place when the value is unchanged, to spare a pointless rescan. No event is raised, so a consumer that has already drawn its results has to ask again.

One consequence deserves a sentence in the documentation. With a limit of 0, comments on lines 3 and 5 are each alone, and a lone comment forms no group, so a pair that yields one fragment today yields none. That follows from what a group is, and I see no reason to invent one-line groups for it. Region markers are not touched: the flag comparison still runs for every comment that passes the gap test.

Tests should pin the unset case first, with a wide gap still giving one group. Then come limits 0 and 1 over a one-line gap, adjacent comments staying together at 0, and a rejected negative value. The most valuable one queries, changes the limit, and queries the same instance again, since that is where stale fragments would show. Another should remove the blank line between two groups and check that they merge; the existing handling of token changes probably covers that, but it is worth confirming.

@@ -17,6 +17,11 @@
 		int _tokensCached;
 		readonly List<CodeFragment> _fragments = new List<CodeFragment>();
 		bool _dirty = true;
+		/// <summary>
+		/// Limit of blank lines between neighbouring comments of a group, <c>null</c> if unlimited.
+		/// Guarded by the lock on <see cref="_fragments"/>.
+		/// </summary>
+		int? _maxCommentGroupBlankLines;
 
 		public FragmentsList(TokensBuffer/*!*/tokens) {
 			if (tokens == null) {
@@ -25,6 +30,36 @@
 
 			this._tokens = tokens;
 			this._tokens.TokensCacheChanged += _tokens_TokensCacheChanged;
+		}
+
+		/// <summary>
+		/// Greatest number of blank lines allowed between two neighbouring comments of one comment
+		/// group; a wider gap ends the group. <c>null</c>, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to all following queries; arrays returned earlier are not updated.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxCommentGroupBlankLines {
+			get {
+				lock (_fragments) {
+					return _maxCommentGroupBlankLines;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (_fragments) {
+					if (value == _maxCommentGroupBlankLines) return;
+					_maxCommentGroupBlankLines = value;
+
+					// existing groups follow the former limit, scan again from the first token
+					_fragments.Clear();
+					_tokensCached = 0;
+				}
+			}
 		}
 
 		private void _tokens_TokensCacheChanged(object sender, TokensCacheChangeEventArgs e) {
@@ -142,6 +177,8 @@
 
 		/// <summary>
 		/// Parses all subsequent '//' comments as single comment group, or region comment.
+		/// A gap wider than <see cref="MaxCommentGroupBlankLines"/> ends the group; a lone comment
+		/// forms no group.
 		/// </summary>
 		CodeFragment ParseLineComments(TokenInfo tstart, ref int tindex) {
 			var line = tstart.Line;
@@ -180,6 +217,11 @@
 				var t = tokens[i2];
 
 				if (t.Category == TokenCategory.LineComment) {
+					// too many blank lines since ltoken, the previous comment of the group
+					if (_maxCommentGroupBlankLines.HasValue && t.Line - ltoken.Line - 1 > _maxCommentGroupBlankLines.Value) {
+						break;
+					}
+
 					var t2flags = new LineCommentInfo(tokens.GetText(t.Span).TrimEnd());
 					// Grouping stops at a comment of another kind, such as "#" after "//", or one
 					// that is a region marker.
@@ -193,7 +235,7 @@
 					continue;
 				}
 
-				// ignore whitespace after '//' comment
+				// ignore whitespace after '//' comment, the gap is checked at the next comment
 				if (t.Token == Tokens.T_WHITESPACE) continue;
 
 				// fragment end
